The status returned by UpdateData in the document synchronization overstates what happened. Its added, updated and deleted counts come from the sizes of the working lists, even when a write failed or was never attempted. A single document deleted here but modified remotely is enough to stop the updates and additions, yet they are still reported as done.

Each count should cover only documents whose write succeeded, and be zero for a step that failed or was skipped. Fully successful synchronizations must report the same numbers as today, and conflict messages must not change.

UpdateData receives the documents added, updated and deleted on another database, applies them here, and returns an UpdateDataResult carrying three counts. Those counts are filled at the very end, from documentsToAdd, documentIdsToDelete and documentsToUpdate. The comment beside them admits the weakness: they reflect the lists after reclassification and removal, whether or not the writes succeeded. So the status describes an intention, while its documentation calls it the final status of the synchronization.

The cause is that the counting sits far from the writes and consults no outcome. The update and the addition each run only if businessResult has no violations and their list is not empty, and each merges its result into businessResult. Nothing in the counts records that a call was skipped or that it failed. By the time the counts are assigned, the only remaining source is the lists, and they look the same whether or not the database was touched.

The conflict path shows this most clearly. When an incoming update targets a document that no longer exists here, the code raises a DeletedModified message through AddBusinessSyncMessage and drops that document from documentsToUpdate. The comment above the writes says a conflict message counts as a violation, so both the update and the addition are then skipped. The counts still announce every document left in the two lists.

Take two identifiers to delete, five documents to update of which one is missing here, and three documents to add that are all new. If the deletion succeeds, the present code reports 2 deleted, 4 updated and 3 added, although the conflict prevents all seven of those updates and additions. With the new behaviour the same input gives 2 deleted, 0 updated and 0 added. The conflict message itself is raised exactly as before.

Now take a run where everything works: no deletions, no updates sent, and three additions of which one has been moved to the updates because it already exists. Today the status says 2 added, 1 updated and 0 deleted. After the change it says the same, because each successful write records the size of the same list, measured after the same reclassification. Only failed or skipped steps see a different figure.

I want each count recorded directly after its own write. The status object is therefore created at the start of the method with all three counts at zero, and each write raises its count on success. A skipped step needs no special handling, since its zero simply stays. I set the zeros explicitly so the starting values can be read in the method rather than depend on how SynchronizedElementsInfos initialises itself.

An alternative is to leave the counting at the end and wrap it in a single test of businessResult.IsSuccess. That is shorter but wrong in the other direction: in the conflict example it would report 0 deletions, although the two deletions did go through. The steps succeed or fail separately, so one overall flag cannot describe them.

For the same reason I test the result of the individual call, not the merged one, for updates and additions. The guards in front of those writes use HasViolations, whereas the count depends on IsSuccess, and I do not want to assume the two are always exact opposites. If an earlier step left the merged result unsuccessful without a violation, a later write could still run and succeed, and its count should say so. For the deletion there is no distinction to make, because businessResult is assigned directly from that call.

I also considered looking for conflicts before deleting anything, so that a conflict would leave the database untouched. That would be a change of behaviour and not of reporting. The existence check currently runs after the deletion, so an identifier present in both the deletions and the updates may well be judged differently if the order is swapped. The order of the steps therefore stays as it is.

The conflict detection moves into a private method of its own, RaiseDeletedModifiedConflicts. It is the longest block in the middle of the writes, and with counting now placed next to each write, the main method should read as a sequence of steps and outcomes. The guard stays in UpdateData, so reapplying conflicted data still bypasses the check through IsUpdatingConflictedData. The new method does the same lookup against PV.Document, merges the verification result, raises the same message with the same parameters, and removes the conflicted documents from the list it is given.

One thing is not carried over: changedForeignKeyIdentities. It is a local list that receives the missing identifiers, and its own comment says it is not read later in the method. Nothing outside can observe it. The missing identifiers themselves still drive both the messages and the removal, so dropping the copy has no effect on any result.

There are a few edge cases. An empty list leaves its count at zero, which matches today's figure. If the existence lookup itself fails, no conflict messages are raised and the update list is left intact, as now; the count then depends on whether the update runs and succeeds. If UpdateDocuments fails on four documents and records a violation, the present status says 4 updated plus every pending addition, while the new one gives zero for both. A count still means the number of documents handed to a successful call, since I have no per-row figure from the data layer.

For callers, the visible difference is limited to the counts on unsuccessful runs; the returned type and the business result keep their shape. Whatever displays or stores these figures will probably show smaller numbers after a failure, which is the aim. If a caller rolls back the whole transaction on failure, a successful deletion would still be counted although it is undone afterwards; that remains to be checked, and this method has no knowledge of it. The documentation of the return value should state the new meaning, so that nobody has to infer it from the body.

A test should pin down the conflict case first: with a successful deletion and one missing document among the updates, the deleted count is kept, the other two are zero, and exactly one DeletedModified message is present. A second should make the update fail and expect zero updated, and a third should make only the addition fail and expect the updated count to survive. A fully successful run with one reclassified addition should confirm that the figures match today's. Finally, a run with IsUpdatingConflictedData set should show that no existence check is made and that the count follows the update's own outcome.

@@ -111,7 +111,10 @@
         /// <param name="deletedEntityIds">Identifiers of the entities that have been deleted from another database and will be deleted.</param>
         /// <param name="switchedEntityIds">Identifiers of the entities that have switched identifiers in another database and will also switch identifiers here.</param>
         /// <param name="businessResult">Result of the Business Process.</param>
-        /// <returns>The final status of the synchronization.</returns>
+        /// <returns>
+        /// The final status of the synchronization. Each count covers only the entities whose write succeeded;
+        /// a step that failed or was skipped counts for zero.
+        /// </returns>
         public override UpdateDataResult UpdateData(Lanlavik.PV.Common.Sync.SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(syncContext, "syncContext");
@@ -122,6 +125,15 @@
             businessResult = new BusinessResult();
 
             UpdateDataResult updateDataResult = new UpdateDataResult();
+            // Every count starts at zero and is set only once the matching write has succeeded, so
+            // the status never reports entities that were not written.
+            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos
+            {
+                AddedEntitiesCount = 0,
+                DeletedEntitiesCount = 0,
+                UpdatedEntitiesCount = 0
+            };
+
             // Inputs are copied into new lists, so moving items between add and update never
             // alters the caller's collections.
             var documentsToAdd = new DocumentCollection(addedEntities.Cast<Document>().ToList());
@@ -146,6 +158,10 @@
             if (!businessResult.HasViolations() && documentIdsToDelete.Any())
             {
                 businessResult = DocumentDalService.DeleteDocuments(documentIdsToDelete);
+                if (businessResult.IsSuccess)
+                {
+                    updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = documentIdsToDelete.Count();
+                }
             }
 
             // Add entities.
@@ -168,60 +184,78 @@
             }
 
             // Update entities.           
-            List<Guid> changedForeignKeyIdentities = new List<Guid>();
             // When conflicted data is being reapplied, the existence check is skipped and every
             // update is sent as is.
             if (businessResult.IsSuccess && !syncContext.IsUpdatingConflictedData && documentsToUpdate.IsNotNullOrEmpty())
             {
-                var verifyResult = new BusinessResult();
-                var unexistingDocumentIds = new CommonRuleService().GetUnexistingIds(documentsToUpdate.Select(item => item.Id).ToList(), "PV.Document", "Id", null, verifyResult);
-                businessResult.Merge(verifyResult);
-                if (businessResult.IsSuccess && unexistingDocumentIds != null && unexistingDocumentIds.Any())
-                {
-                    // These ids are collected but not read later in this method.
-                    changedForeignKeyIdentities.AddRange(documentsToUpdate.Where(item => unexistingDocumentIds.Contains(item.Id)).Select(item => item.Id));
-                    foreach (var unExistingDocumentCategoryId in unexistingDocumentIds)
-                    {
-                        // A document deleted here but modified remotely raises a DeletedModified
-                        // conflict message instead of an update.
-                        Document unExistingDocument = documentsToUpdate.First(item => item.Id == unExistingDocumentCategoryId);
-                        SyncDocumentRuleService syncDocumentRuleService = new SyncDocumentRuleService();
-                        SyncDocumentMessageParameters syncMessageParameters = new SyncDocumentMessageParameters
-                        {
-                            MessageId = "Core.Printing.Document.Message.SyncDocumentMessage",
-                            ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DeletedModified
-                        };
-
-                        syncDocumentRuleService.AddBusinessSyncMessage(unExistingDocument, syncMessageParameters, businessResult: businessResult);
-                    }
-                    // Conflicted documents are dropped so the update below touches only rows that
-                    // still exist.
-                    documentsToUpdate.RemoveAll(item => unexistingDocumentIds.Contains(item.Id));
-                }
+                RaiseDeletedModifiedConflicts(documentsToUpdate, businessResult);
             }
 
             // Updates precede adds and run only while no violation (a conflict message included)
             // is recorded; each call's result is merged into businessResult.
             if (!businessResult.HasViolations() && documentsToUpdate.Any())
             {
-                businessResult.Merge(DocumentDalService.UpdateDocuments(documentsToUpdate));
+                var updateResult = DocumentDalService.UpdateDocuments(documentsToUpdate);
+                businessResult.Merge(updateResult);
+                // The call's own result decides the count, not the outcome of earlier steps.
+                if (updateResult.IsSuccess)
+                {
+                    updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = documentsToUpdate.Count();
+                }
             }
 
             if (!businessResult.HasViolations() && documentsToAdd.Any())
             {
-                businessResult.Merge(DocumentDalService.AddDocuments(documentsToAdd, filter));
-            }
-
-            // Set the synchronization status.
-            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // Counts reflect the lists after reclassification and removal, whether or not the
-            // writes succeeded.
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = documentsToAdd.Count();
-            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = documentIdsToDelete.Count();
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = documentsToUpdate.Count();
+                var addResult = DocumentDalService.AddDocuments(documentsToAdd, filter);
+                businessResult.Merge(addResult);
+                if (addResult.IsSuccess)
+                {
+                    updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = documentsToAdd.Count();
+                }
+            }
 
             return updateDataResult;
         }
         #endregion UpdateData
+
+        #region Conflicts
+        /// <summary>
+        /// Raises a conflict message for each document that has been modified on another database but no longer
+        /// exists on the current one, and removes these documents from the updates.
+        /// </summary>
+        /// <param name="documentsToUpdate">Documents to update; the conflicted ones are removed from this collection.</param>
+        /// <param name="businessResult">Result of the Business Process, which receives the conflict messages.</param>
+        private static void RaiseDeletedModifiedConflicts(DocumentCollection documentsToUpdate, BusinessResult businessResult)
+        {
+            var documentIdsToVerify = documentsToUpdate.Select(item => item.Id).ToList();
+            var verifyResult = new BusinessResult();
+            var unexistingDocumentIds = new CommonRuleService().GetUnexistingIds(documentIdsToVerify, "PV.Document", "Id", null, verifyResult);
+            businessResult.Merge(verifyResult);
+
+            // Without a reliable answer, or without any missing document, the updates stay as they are.
+            if (!businessResult.IsSuccess || unexistingDocumentIds == null || !unexistingDocumentIds.Any())
+            {
+                return;
+            }
+
+            foreach (var unexistingDocumentId in unexistingDocumentIds)
+            {
+                // A document deleted here but modified remotely raises a DeletedModified
+                // conflict message instead of an update.
+                Document unexistingDocument = documentsToUpdate.First(item => item.Id == unexistingDocumentId);
+                SyncDocumentRuleService syncDocumentRuleService = new SyncDocumentRuleService();
+                SyncDocumentMessageParameters syncMessageParameters = new SyncDocumentMessageParameters
+                {
+                    MessageId = "Core.Printing.Document.Message.SyncDocumentMessage",
+                    ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DeletedModified
+                };
+
+                syncDocumentRuleService.AddBusinessSyncMessage(unexistingDocument, syncMessageParameters, businessResult: businessResult);
+            }
+
+            // Conflicted documents are dropped so the updates hold only rows that still exist.
+            documentsToUpdate.RemoveAll(item => unexistingDocumentIds.Contains(item.Id));
+        }
+        #endregion Conflicts
     }
 }
